Code that needs activity logging quiet for a stretch of work can only turn the setting off and back on. That silences everyone rather than just the work in question. It also leaves logging on afterwards if it was off before, and when two such stretches overlap, the first to finish ends the silence for the other.

Code in this assembly should be able to keep just the current thread's activities out of the log for a bounded stretch, nested if need be, without touching the setting. Everything else must log, and report the setting, exactly as today.

Today the manager gives a caller two ways to influence whether an activity is recorded, EnableActivityLogging and DisableActivityLogging, and one way to ask, IsActivityLoggingEnabled. All three forward to static members of ActivityLoggingDetail, and SaveData hands every entry on in the same way. The header comment says as much: the class keeps no state, and enabling, disabling and querying all go through that one type. So there is a switch, but no notion of being quiet for a while.

A switch is a poor tool for a temporary need. Suppose the setting is off and a piece of work calls DisableActivityLogging, runs, then calls EnableActivityLogging. The setting ends up on, though it was off at the start. A careful caller can read IsActivityLoggingEnabled first and put the value back, but every caller has to remember to, including on the exception path. Overlap is worse. If job A disables, job B disables, and B finishes and enables, A's remaining entries are offered to a log that is on again. Neither job did anything wrong by the methods it was given.

The obvious cure is a helper that reads the setting, disables, and restores it when done. I decide against it because it still moves the shared switch. While it is off, activities of other threads are lost too, and if the process dies in the middle, nobody turns it back on. Whether the setting outlives the process is decided in ActivityLoggingDetail and still has to be checked, but I would rather not depend on the answer. An activity log with holes for unrelated users is a bad price for silencing one batch.

So I put the suspension in front of the forwarding call instead. SaveData asks whether the current thread is suspended and returns at once if it is; otherwise it makes the same call with the same arguments in the same order as now. The setting is never read or written for this purpose, so there is nothing to restore. Enable, Disable and IsActivityLoggingEnabled keep their bodies. I add a remark to two of them, because a reader could otherwise expect enabling to end a suspension or the query to turn false during one. A separate query, IsActivityLoggingSuspended, answers that second question.

SuspendActivityLogging returns an IDisposable, so a using block bounds the quiet stretch and ends it even when the work throws. Nesting needs a count rather than a flag: with a flag, an inner helper finishing would end the outer suspension, which is the same overlap problem again. Take one thread that opens an outer suspension and then an inner one. The count goes to 1, then 2; disposing the inner one gives 1 and SaveData still drops the entry; disposing the outer one gives 0 and the next entry is passed on.

The state has to be static, because separate instances behave alike today and that should hold. CommandHelper, for instance, works out an action and saves it through Ixvoto.Business.ActivityLoggingManager.Instance, while other code in this assembly might construct the class directly. If that Instance leads to this class, as it probably does, a suspension opened on one object has to be honoured by the other. It also has to be per thread, so the static field is marked ThreadStatic. A thread that has never suspended anything sees null there, which counts as not suspended.

A plain thread static integer would have a trap: disposing on another thread would decrement that thread's number and leave the first one silent. I therefore keep a small counter object per thread, and each suspension holds a reference to the counter it was opened against. Disposal then reaches the right counter from any thread. Since that can happen concurrently, the count moves through Interlocked. Disposing the same suspension twice must not subtract twice, so the reference is swapped for null on the first call and later calls find nothing to do.

Two limits follow from this design. Work handed to another thread from inside a suspended stretch is still recorded, because that thread has its own state. And a suspension that is never disposed keeps its thread silent, which on a pooled thread would affect later work, so callers should stick to a using block. Anything that calls ActivityLoggingDetail.SaveData directly also bypasses the check.

The class is internal, and IActivityLoggingManager is declared elsewhere. I leave the interface alone, so the new methods can be used only inside this assembly through the concrete type. That is enough for the need as stated, and no existing caller has to change. The header comment does have to change, since its claims about holding no state and forwarding every call stop being true.

Tests should pin down that an entry saved in a suspended stretch is absent and one saved afterwards is present, that the nested case resumes only after the outer disposal, and that a double disposal of an inner suspension leaves the outer one in force. One more should save from a second thread while the first is suspended and find that entry recorded, and another should dispose from a different thread. Last, IsActivityLoggingEnabled should return the same value before, during and after a suspension, with the setting on and with it off.

@@ -1,11 +1,14 @@
 /*
- * Exposes the activity logging operations of IActivityLoggingManager by forwarding each call to
+ * Exposes the activity logging operations of IActivityLoggingManager by forwarding the calls to
  * static members of ActivityLoggingDetail, ActivityFunctionality and ActivityLoggingFilter and
- * returning their results unchanged. The class keeps no state of its own, so every instance
- * behaves the same, and enabling, disabling and querying logging all go through
- * ActivityLoggingDetail.
+ * returning their results unchanged. The one exception is SaveData, which drops the entry while
+ * the calling thread has suspended logging. The only state is that suspension, kept per thread
+ * in a static field, so every instance behaves the same. Enabling, disabling and querying
+ * logging all go through ActivityLoggingDetail and are not affected by a suspension.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Ixvoto.Business.Interfaces;
 using Ixvoto.BusinessObjects;
 
@@ -13,6 +16,10 @@
 {
     internal class ActivityLoggingManager : IActivityLoggingManager
     {
+        // Suspensions opened by the current thread; null until the thread opens its first one.
+        [ThreadStatic]
+        private static SuspensionCounter threadSuspensions;
+
         public ActivityLoggingManager()
         { }
 
@@ -22,6 +29,11 @@
                                 ActivityFunctionalityEnumeratedAction actionType, 
                                 string description)
         {
+            if (IsActivityLoggingSuspended())
+            {
+                return;
+            }
+
             // Passes the group name first and the user name second, the reverse of this method's
             // own parameter order, so a change to either signature must keep the two aligned.
             ActivityLoggingDetail.SaveData(groupName, userName, actionType, description);
@@ -57,6 +69,9 @@
             return ActivityFunctionality.GetFunctionality(functionalityID, languageID);
         }
 
+        /// <summary>
+        /// Changes the setting only; an open suspension stays in force until it is disposed.
+        /// </summary>
         public void EnableActivityLogging()
         {
             ActivityLoggingDetail.EnableActivityLogging();
@@ -67,6 +82,9 @@
             ActivityLoggingDetail.DisableActivityLogging();
         }
 
+        /// <summary>
+        /// Reports the setting, also while the calling thread has suspended logging.
+        /// </summary>
         public bool IsActivityLoggingEnabled()
         {
             return ActivityLoggingDetail.IsActivityLoggingEnabled();
@@ -85,5 +103,53 @@
             return ActivityLoggingDetail.getActivityActionFromNetCommandCode(commandCode, isExtendedCommand);
         }
         #endregion
+
+        #region Suspending activity logging
+
+        /// <summary>
+        /// Keeps the activities of the calling thread out of the log until the returned object is
+        /// disposed. Suspensions may be nested; logging resumes when the last one is disposed.
+        /// </summary>
+        public IDisposable SuspendActivityLogging()
+        {
+            if (threadSuspensions == null)
+            {
+                threadSuspensions = new SuspensionCounter();
+            }
+            return new Suspension(threadSuspensions);
+        }
+
+        public bool IsActivityLoggingSuspended()
+        {
+            return threadSuspensions != null && threadSuspensions.OpenCount > 0;
+        }
+
+        private sealed class SuspensionCounter
+        {
+            public int OpenCount;
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+            // The counter of the thread that opened the suspension, whichever thread disposes it.
+            private SuspensionCounter counter;
+
+            public Suspension(SuspensionCounter openedOn)
+            {
+                counter = openedOn;
+                Interlocked.Increment(ref openedOn.OpenCount);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call finds the counter, so disposing twice counts once.
+                SuspensionCounter openedOn = Interlocked.Exchange(ref counter, null);
+                if (openedOn != null)
+                {
+                    Interlocked.Decrement(ref openedOn.OpenCount);
+                }
+            }
+        }
+        #endregion
     }
 }
